The look-around sweep in Instant mode does not behave the way its comments claim. It is supposed to check line of sight and resolve reactions only when the head reaches a new angle. Instead it re-checks and re-runs reactions on every pose, including angles it has already covered, such as the head coming back to centre.

Its time limit is also reset on every pass, so a stuck or looping animation can keep the sweep running indefinitely.

Wanted: Instant mode evaluates each distinct head angle once, with the angular tolerance configurable per ability. The whole sweep respects a real, configurable time limit that includes the waiting time.

Right now the sweep loop uses one float, t, for two unrelated jobs. It is the timeout, with the loop condition being t < 8f. It also decides when to clear the LookAround animator bool, through the t > 0.5f check at the bottom of the loop. In Postponed mode that roughly works: t grows by Time.deltaTime each frame, the bool clears after half a second, and the loop gives up after eight seconds of frames.

Instant mode breaks both jobs. Every pass sets t = 1f. It then yields on HandleReactions and on WaitForAniEvent("LookComplete", 5f), and neither of those waits adds anything to t. So t never gets past about 1 plus a frame's delta, and the eight-second bound cannot trigger. The loop then ends only when AniConfig.CurrentAnimation changes.

If the animation state loops, or the controller stays in the same named state, the effect never finishes. If LookComplete never fires, each pass still costs up to five seconds of waiting and the clock still never advances.

The comment next to t = 1f says vision is not updated unless a new angle has been reached. Nothing in the code does that. Every pass calls UpdateVision(true) and HandleReactions no matter where the head points. A typical sweep of centre, left, right, back to centre therefore evaluates the centre twice. A pose that barely differs from the last one costs a full vision update plus a round of reactions, which is the expensive part this branch is supposed to limit.

I want to split those jobs apart and make the "new angle" idea real.

For the time budget I measure from a fixed start, float sweepStart = Time.time, and loop while Time.time - sweepStart < sweepTimeout. Elapsed game time counts everything: frames, reaction resolution and animation-event waits. Nothing inside the loop can reset it.

I considered keeping t and adding the waited time manually after each yield. That spreads bookkeeping across every await and fails again the next time someone adds a wait. Comparing against a start time is simpler and cannot drift.

The eight seconds becomes a public field, sweepTimeout, defaulting to 8f. Postponed mode keeps its current limit, and a designer with an unusually long animation can raise it.

Example of the timeout: in Instant mode, suppose LookComplete never arrives and the state name never changes.
- Today the first pass sets t = 1 and waits 5 seconds. The next pass adds one frame's delta and resets t to 1 again. This repeats forever.
- With the new lines, the first pass starts at 0 and waits until about 5 seconds. The second pass starts at about 5 and waits until about 10. The loop condition then fails because 10 is not below 8, and the effect continues to the cone reset and the final vision update.

For angle detection I keep a List<Vector3> of the flattened directions already evaluated in this sweep. A direction counts as new only if Vector3.Angle to every stored direction is at least headTurnThreshold, a new public field defaulting to 30 degrees.

Comparing against all stored directions, not just the last one, is what stops a return to centre from being checked again. Because the vectors are flattened, Vector3.Angle is effectively the yaw difference. The check is a strict less-than for "already seen", so a threshold of 0 treats every pose as new. That reproduces today's check-every-pose behaviour for anyone who wants it.

Example: suppose the head settles at 0, +45, -45 and 0 degrees on successive passes.
- Today this gives four vision updates and four reaction passes.
- With a 30-degree threshold, 0 is new because the list is empty. +45 is 45 degrees from 0, which is not below 30, so it is new. -45 is 90 and 45 degrees from the stored ones, so it is new. The final 0 is within 0 degrees of a stored direction and is skipped. That is three evaluations, and the duplicated centre check is gone.

The LookComplete wait stays in Instant mode and now runs whether or not the current pose was evaluated. Skipped poses are still paced by the animation events, the loop does not spin frame by frame waiting for the head to drift past the threshold, and evaluation keeps happening where the head has settled. I considered dropping the event and evaluating whenever the threshold is crossed mid-swing. That would check partially turned angles and tie vision to animation speed, so I keep the event pacing.

Clearing the LookAround bool needs care. Today Instant mode clears it at the end of the very first pass, after the LookComplete wait, because t = 1 exceeds 0.5. Postponed mode clears it once half a second of frames has passed.

The shared check becomes evaluatedDirs.Count > 0 || Time.time - sweepStart > 0.5f, placed where the old check was. In Instant mode the first pass always evaluates, because the list starts empty, so the bool clears after that first pass and its LookComplete wait, exactly as now. In Postponed mode the list stays empty and the half-second clock decides. I deliberately do not move StopLookAround ahead of the LookComplete wait, since clearing the bool earlier could cut the animation short.

While rewriting the loop I also move the head lookup and flattening into a helper, GetLookDirection. The head is found once before the loop with the same GetComponentsInChildrenWithTag<Transform>("Head").First() call, and its forward is read on each pass. The helper falls back to the user's forward when there is no head, as now.

It also covers a case the inline code missed. A head pointing straight up or down flattens to a zero vector, and Quaternion.LookRotation cannot use a zero vector. When the flattened direction is near zero, the helper falls back to the user's flattened forward instead.

The float t declaration, and the comments describing its reset, go away because nothing uses them anymore. The doc comment on mode is updated to say that Instant resolves vision and reactions when the head settles on an angle not checked yet.

Callers are unaffected. Ability setup still adds the effect through Effect<LookAroundEffect>, and Unit still finds it with GetComponentInChildren<LookAroundEffect>(). The new fields have defaults, and OnActivate keeps its signature.

Tests should pin down the following:
- The Instant-mode sweep ends within roughly sweepTimeout plus one wait, even when the animation state never changes and LookComplete never fires.
- A sequence of head directions that revisits an angle within the threshold triggers one fewer vision update than poses.
- A threshold of 0 evaluates every pose.
- Postponed mode still clears the animator bool after half a second and still stops at the timeout.
- A vertical head direction does not produce a zero look rotation.

@@ -17,10 +17,22 @@
             Postponed
         }
         /// <summary>
-        /// Instant updates vision and resolves reactions at each head turn; Postponed only updates
-        /// vision each frame.
+        /// Instant updates vision and resolves reactions each time the head settles on an angle
+        /// that has not been checked yet; Postponed only updates vision each frame.
         /// </summary>
         public VisionMode mode = VisionMode.Instant;
+
+        /// <summary>
+        /// Minimum yaw difference, in degrees, between a head pose and every pose already checked
+        /// before Instant mode resolves vision and reactions for it. Zero checks every pose.
+        /// </summary>
+        public float headTurnThreshold = 30f;
+
+        /// <summary>
+        /// Longest time, in seconds, the sweep may run, including time spent waiting on reactions
+        /// and animation events.
+        /// </summary>
+        public float sweepTimeout = 8f;
 
         public override IEnumerator OnActivate(Target _target)
         {
@@ -35,8 +47,6 @@
                 // if you didnt actually see them.
                 if (User.Vision.EnemiesInVision.Count == 0)
                 {
-                    float t = 0.0f; // timer for quitting early if animation for some reason does not play
-
                     TrackTarget track = BeginTracking(User.transform);
 
                     while (IsPanning(track))
@@ -72,32 +82,33 @@
                             if (User.AniConfig.CurrentAnimation.Contains("LookAround")) // if actually started playing LookAround
                             {
                                 string currentStoredAnim = User.AniConfig.CurrentAnimation;
-
-                                // run for the length of the look-around
-                                while (User.AniConfig.CurrentAnimation == currentStoredAnim && t < 8f)
+                                // the head only needs finding once, its forward is read on every pass
+                                Transform head = User.gameObject.GetComponentsInChildrenWithTag<Transform>("Head").First();
+                                // flattened look directions that have already had LoS and reactions resolved
+                                List<Vector3> evaluatedDirs = new List<Vector3>();
+                                // measured against the clock so time spent waiting on reactions and animation events counts
+                                float sweepStart = Time.time;
+
+                                // run for the length of the look-around, but never longer than the sweep timeout
+                                while (User.AniConfig.CurrentAnimation == currentStoredAnim && Time.time - sweepStart < sweepTimeout)
                                 {
-                                    t += Time.deltaTime;
-                                    Vector3 losDir = User.transform.forward; // straight ahead by default, if we couldnt find the head to rotate for look-around
-                                    Transform head = User.gameObject.GetComponentsInChildrenWithTag<Transform>("Head").First();
-                                    if (head != null)
-                                    {
-                                        losDir = head.forward; // if we found a head, forward can be used for the look direction
-                                    }
-                                    losDir.y = 0f; // flatten out the look because looking straight up or down is bad
+                                    Vector3 losDir = GetLookDirection(head);
 
                                     // set the rotation to the animation angle
                                     userVisionCones[0].transform.parent.rotation = Quaternion.LookRotation(losDir, Vector3.up);
 
-                                    // start LoS after each head turn
+                                    // start LoS when the head settles on an angle that has not been checked yet
                                     if (mode == VisionMode.Instant)
                                     {
-                                        User.Vision.UpdateVision(true);
-                                        // Setting t to 1 pushes it past 0.5, so the look-around
-                                        // flag is cleared on the same pass.
-                                        t = 1f;  // we wont be updating vision unless a NEW angle has been reached, so skip to the next one
-
-                                        yield return StartCoroutine(Reactions.Instance.HandleReactions());
-
+                                        if (IsNewAngle(losDir, evaluatedDirs))
+                                        {
+                                            evaluatedDirs.Add(losDir);
+                                            User.Vision.UpdateVision(true);
+
+                                            yield return StartCoroutine(Reactions.Instance.HandleReactions());
+                                        }
+
+                                        // wait for the head to reach its next pose before checking again
                                         if (User.AniController != null)
                                         {
                                             yield return StartCoroutine(User.AniController.WaitForAniEvent("LookComplete", 5f));
@@ -107,7 +118,9 @@
                                     {
                                         User.Vision.UpdateVision(true);
                                     }
-                                    if (t > 0.5f)
+                                    // Instant mode clears the look-around flag once the first angle is resolved,
+                                    // Postponed mode once the sweep has run for half a second.
+                                    if (evaluatedDirs.Count > 0 || Time.time - sweepStart > 0.5f)
                                         StopLookAround();
                                     yield return null;
                                 }
@@ -148,6 +161,40 @@
             if (User.AniController != null) User.AniController.SetBool("LookAround", false);
         }
 
+        /// <summary>
+        /// Flattened direction the head is looking in, or the user's forward if there is no head.
+        /// </summary>
+        private Vector3 GetLookDirection(Transform _head)
+        {
+            Vector3 losDir = User.transform.forward; // straight ahead by default, if we couldnt find the head to rotate for look-around
+            if (_head != null)
+            {
+                losDir = _head.forward; // if we found a head, forward can be used for the look direction
+            }
+            losDir.y = 0f; // flatten out the look because looking straight up or down is bad
+
+            // a head pointing straight up or down flattens to nothing, which cannot be looked along
+            if (losDir.sqrMagnitude < 0.0001f)
+            {
+                losDir = User.transform.forward;
+                losDir.y = 0f;
+            }
+            return losDir;
+        }
+
+        /// <summary>
+        /// True if the direction is at least headTurnThreshold degrees from every direction already checked.
+        /// </summary>
+        private bool IsNewAngle(Vector3 _dir, List<Vector3> _evaluated)
+        {
+            foreach (Vector3 seen in _evaluated)
+            {
+                if (Vector3.Angle(seen, _dir) < headTurnThreshold)
+                    return false;
+            }
+            return true;
+        }
+
         public override string PlainEnglish
         {
             get
